The upgrade path of the cage skill is fixed in code. Which level grants the second roll, bleeding, the double attack or an extra use, and how far the outcome weights move, can only be changed by a programmer, while values such as the preparation time are already set in the Inspector. Make the whole upgrade path adjustable in the Inspector too, including which levels grant something and several gains on one level. Skills whose upgrade settings nobody has touched must level up exactly as they do today, so balancing can start from the current numbers.

LevelUpSkill calls the base method and then walks an if/else chain on currentLevel. Levels 2, 3, 4 and 5 each have their own branch, and every balance number sits inside those branches: the 0.05 steps on outcomeChances, the single extra use passed to IncreaseNumberOfUses, and the three flags that are set to true. Nothing else decides what a level is worth, so the chain is both the rule and the data.

That mix is the cause of the problem. preparationTime and cagePrefab are public fields, so Unity shows them in the Inspector and a designer can change them without a build of the scripts. The upgrade numbers belong to the same kind of decision, yet moving bleeding from level 4 to level 3, or making the step 0.08 instead of 0.05, means rewriting a branch. Any balance pass on this skill has to go through a programmer.

I want the branches to become a list of entries, each describing what one level gives. An entry holds the level, a shift for each outcome weight, a count of extra uses and three switches for the abilities. LevelUpSkill then only looks for entries whose level equals currentLevel and applies them. A serializable nested class named CageUpgrade fits this, because Unity can draw an array of such objects in the Inspector without any custom editor code.

The obvious smaller step is to lift each number into its own public field, one for the weight step and one for the bonus uses. I decide against it because it only moves the numbers. The levels themselves would still be fixed in the conditions, and granting bleeding together with an extra use would still need new code. It would also leave it unclear whether the level 2 and level 4 steps share a field. A list answers both questions, since every entry carries its own values.

The present behaviour has to survive as the default. The field initializer of cageUpgrades therefore repeats the four branches: level 2 with shifts of -0.05, 0, 0.05 and 0, level 3 with one extra use and the better outcome, level 4 with -0.05, 0, 0.05 and 0.05 plus bleeding, and level 5 with one extra use and the double attack. An asset saved before the field exists has no stored value for it, and Unity then keeps what the initializer supplies, so existing prefabs should need no migration.

Take starting weights of 0.4, 0.3, 0.2 and 0.1 as an example. Today reaching level 2 gives 0.35, 0.3, 0.25 and 0.1, level 3 leaves them alone, and level 4 gives 0.3, 0.3, 0.3 and 0.15, which sums to 1.05. With the default entries the same additions happen in the same order, and the zero shifts change nothing, so the weights come out identical. The growing sum is intended, and the comment explaining that only relative sizes matter moves along to the level 4 entry.

Now take a case that is impossible to configure today: a designer wants level 3 to give two extra uses and bleeding. The present branch for level 3 always sets canGetBetterOutcome and always calls IncreaseNumberOfUses with 1. Under the new scheme the level 3 entry gets extraUses set to 2 and causesBleeding ticked, and the loop passes 2 on and raises shouldCauseBleeding. Level 4 can then keep its own bleeding tick or lose it, and the result for bleeding is the same.

The abilities need care, because an entry that leaves a switch unticked must not take away something gained earlier. If I simply assigned the entry's value, level 4 would turn canGetBetterOutcome off again, since its entry does not mention it. Each flag is therefore combined with its current value by a logical or. An unticked box means no change, which is also how the present branches work: they only ever set a flag to true and never to false.

Uses need a similar check. Levels 2 and 4 do not call IncreaseNumberOfUses today, and I do not know that calling it with 0 is harmless, as it may refresh something on the way. So the call only happens when extraUses is above 0. That also means a negative number typed into the Inspector is ignored, which seems right for an upgrade. The flags are set before the uses are raised, the same order as in the level 3 and level 5 branches.

An entry applies its shifts by position, so the first value goes to the poor result, and the array must not be longer than outcomeChances. Four slots are the default, matching index 3 as the highest one the present code touches. A shorter array simply leaves the later outcomes alone. I do not clamp a weight at zero: today's subtraction does not either, and a clamp would alter results for a skill that starts with a very small poor weight. Whoever tunes the shifts has to keep that in mind.

Several entries may name the same level, and all of them are applied in list order. I prefer that over stopping at the first match, because it lets a designer keep a weight shift and an ability apart as two readable entries. The opposite case, a level without an entry, gives only what the base method gives, just as level 6 would today. The overview comment at the top of the file also has to say that the gains come from this list, or it would keep describing fixed behaviour.

Tests already replace outcomeChances with a complete set of 0, 0, 0 and 1 to force a perfect catch, and that keeps working because the field is still read and written in place. A new test should level a skill with default entries from 1 to 5 and pin the weights after each step, plus the total of two extra uses. A second one should move bleeding to another level and check that the better outcome, once gained, is still on afterwards.

@@ -1,9 +1,9 @@
 /*
  * The skill that throws fishing cages. Each use spawns a CageFishingCage at the given position
  * with the current damage, outcome chances and upgrade flags, and uses run down until the cooldown
- * starts. LevelUpSkill shifts the outcome weights and turns on rolling again, bleeding and double
- * attacks. The cage calls CheckPassionateFishing with each rolled outcome to adjust the cooldown
- * timer.
+ * starts. LevelUpSkill applies the cageUpgrades entries of the level reached, which shift the
+ * outcome weights, add uses and turn on rolling again, bleeding and double attacks. The cage calls
+ * CheckPassionateFishing with each rolled outcome to adjust the cooldown timer.
  */
 using UnityEngine;
 
@@ -11,16 +11,44 @@
 {
     public float preparationTime = 3f;
 
+    // UPGRADES: every entry whose level is reached gets applied, in list order.
+    public CageUpgrade[] cageUpgrades =
+    {
+        // Shift chance from the poor result to the great result.
+        new CageUpgrade { level = 2, outcomeShifts = new[] { -0.05f, 0f, 0.05f, 0f } },
+        // The wooden cage remains intact longer, allowing you to choose the better result.
+        new CageUpgrade { level = 3, extraUses = 1, allowsBetterOutcome = true },
+        // The claws can cause bleeding, and better results become more likely.
+        // This step removes 0.05 and adds 0.10, so the weights' sum grows; DefineOutcome draws
+        // against the actual sum, so only the relative sizes matter.
+        new CageUpgrade { level = 4, outcomeShifts = new[] { -0.05f, 0f, 0.05f, 0.05f }, causesBleeding = true },
+        // The crab attacks twice at once.
+        new CageUpgrade { level = 5, extraUses = 1, doublesAttack = true }
+    };
+
     // CAGE
     public GameObject cagePrefab;
 
-    // UPGRADE RELATED VALUES
+    // UPGRADE RELATED VALUES (switched on by the upgrades applied so far)
     private bool shouldCauseBleeding = false;
     private bool canGetBetterOutcome = false;
     private bool shouldDoDoubleAttack = false;
 
     // CHARACTER REF
     private Fisherman fisherman;
+
+    /// <summary>What the skill gains on reaching one level.</summary>
+    [System.Serializable]
+    public class CageUpgrade
+    {
+        public int level;
+        // Added to outcomeChances by position, so it must not be longer than that list.
+        public float[] outcomeShifts = new float[4];
+        public int extraUses;
+        public bool allowsBetterOutcome;
+        public bool causesBleeding;
+        public bool doublesAttack;
+    }
 
     public override void InitializeSkill(CharacterStatusEffectManager statusEffectManager)
     {
@@ -30,31 +58,12 @@
     public override void LevelUpSkill()
     {
         base.LevelUpSkill();
-        if (currentLevel == 2)
+        foreach (CageUpgrade upgrade in cageUpgrades)
         {
-            // Shift chance from the poor result to the great result.
-            outcomeChances[0] = outcomeChances[0] - 0.05f;
-            outcomeChances[2] = outcomeChances[2] + 0.05f;
-        } else if (currentLevel == 3)
-        {
-            // The wooden cage remains intact longer, allowing you to choose the better result.
-            canGetBetterOutcome = true;
-            IncreaseNumberOfUses(1);
-
-        } else if (currentLevel == 4)
-        {
-            // The claws can cause bleeding, and better results become more likely.
-            shouldCauseBleeding = true;
-            // This step removes 0.05 and adds 0.10, so the weights' sum grows; DefineOutcome draws
-            // against the actual sum, so only the relative sizes matter.
-            outcomeChances[0] = outcomeChances[0] - 0.05f;
-            outcomeChances[2] = outcomeChances[2] + 0.05f;
-            outcomeChances[3] = outcomeChances[3] + 0.05f;
-        } else if (currentLevel == 5)
-        {
-            // The crab attacks twice at once.
-            shouldDoDoubleAttack = true;
-            IncreaseNumberOfUses(1);
+            if (upgrade.level == currentLevel)
+            {
+                ApplyCageUpgrade(upgrade);
+            }
         }
     }
     public override void ApplySkillEffect(Vector3 position, Vector3 direction, Transform characterTransform, float _critChance)
@@ -69,6 +78,22 @@
         {
             currentNumberOfUses = numberOfUses;
             isInCooldown = true;
+        }
+    }
+
+    void ApplyCageUpgrade(CageUpgrade upgrade)
+    {
+        for (int i = 0; i < upgrade.outcomeShifts.Length; i++)
+        {
+            outcomeChances[i] = outcomeChances[i] + upgrade.outcomeShifts[i];
+        }
+        // An unticked ability means no change, so gains from earlier levels are kept.
+        canGetBetterOutcome = canGetBetterOutcome || upgrade.allowsBetterOutcome;
+        shouldCauseBleeding = shouldCauseBleeding || upgrade.causesBleeding;
+        shouldDoDoubleAttack = shouldDoDoubleAttack || upgrade.doublesAttack;
+        if (upgrade.extraUses > 0)
+        {
+            IncreaseNumberOfUses(upgrade.extraUses);
         }
     }
 
